The press-release template pulls its two author help texts, for the summary image and the description, from the application-wide resource manager under keys it shares with the other templates. There is no way to give press releases their own wording without changing it for every template. When a key is missing, the help cell just comes out empty and nobody notices. The texts are also looked up on published pages, where authors never see them.

Press releases should be able to override the shared help texts. A missing text should be visible to the author, not silently blank, and published pages should not depend on these texts at all.

Today Page_Load does two separate jobs. It sets metaData.Visible from the authoring mode: true for AuthoringReedit or AuthoringNew, false for anything else. Then it always assigns summaryImageDesc.InnerHtml and descriptionDesc.InnerHtml from LocalizationResourceManager.GetString, using the keys "SummaryImageDescription" and "DescriptionDescription". The comment above those two lines says plainly that a missing key yields null. A null InnerHtml renders as nothing, so a template whose resource entry was forgotten shows an empty help cell. Nothing on the page tells the author why.

The ResourceManager comes from Application["CmsSharePointConnectorResourceManager"]. That is one manager for the whole application, and the keys carry no template name. So the press-release template can only show whatever text the shared key holds. The mode comment mentions the news templates, so other templates probably read the same keys. Changing that wording for press releases would change it for all of them.

I want a lookup with two steps and a visible fallback. First, try a key specific to this template, made by putting "InternalPressRelease." in front of the shared key. If that returns null, try the shared key exactly as today. If both return null, produce a marker such as "[DescriptionDescription]" so the author sees at once which entry is missing. The cells take raw HTML, so the marker encodes the key with HttpUtility.HtmlEncode. System.Web is already imported, so no new using is needed. An empty string from the resource file is not null. It stays a deliberate blank, which is how it behaves today.

I prefer a prefix over some separate mechanism, such as a second resource manager stored under another application key. A prefix keeps everything in the one manager that OnInit already reads. It needs no change to how the application fills that state, and it leaves every existing entry working unchanged. If nobody adds a prefixed entry, the result is exactly the shared text, as now.

The lookup belongs in one small private method, so the two cells cannot drift apart in how they resolve keys. The mode test also moves into a private method that returns a bool. Page_Load can then use that one value both for metaData.Visible and to decide whether to fetch descriptions at all. The comment about the order of the two modes moves with the test, because it still describes it exactly.

Fetching only while authoring is the other half. On published pages metaData is hidden and the help texts serve no one. The cells are probably inside metaData, given that they describe fields for authors, but I should check that in the template markup before relying on it. If they are inside, skipping the lookup changes nothing visible. It also means a published page no longer touches LocalizationResourceManager. The OnInit comment says Page_Load throws when no manager is stored, and that is now true only in the two authoring modes, so I have to reword it. I am not adding a null check for the manager. In authoring modes a missing manager still throws, as before.

Two examples show the difference. Suppose the mode is AuthoringNew and the resources hold only the shared "SummaryImageDescription" entry. Today the cell gets that text. Afterwards the prefixed lookup returns null, the shared lookup returns the same text, and the result is identical. Now suppose "DescriptionDescription" is missing entirely. Today descriptionDesc.InnerHtml is null and the cell is empty. Afterwards it reads "[DescriptionDescription]". Finally, suppose an entry "InternalPressRelease.DescriptionDescription" exists. Today it is ignored. Afterwards press releases show it, and every other template keeps the shared wording.

The class header says the code-behind fills the two cells from the ResourceManager. It should now mention that this happens only while authoring, that a template-specific key wins, and that a marker appears when both keys are missing. I also need a doc comment on the prefix constant, so whoever maintains the resource file knows the key format. The placeholder fields, and the unused cms local, stay as they are.

A test should pin down five cases:
- A prefixed key beats the shared key.
- The shared key is used when no prefixed key exists.
- The bracketed, encoded marker appears when neither exists.
- An empty-string resource stays empty rather than becoming a marker.
- Outside AuthoringNew and AuthoringReedit, no GetString call happens at all.

For the last case, a page with a null manager in presentation mode is a useful check, since it now loads where it used to throw.

@@ -1,8 +1,9 @@
 /*
  * Internal press-release code-behind. It shows metaData only while the page is being created or
- * re-edited, and fills two description cells from the ResourceManager that OnInit reads from
- * application state. The placeholder fields are bound from markup by ID; this class does not read
- * or set them.
+ * re-edited, and in those modes fills two description cells from the ResourceManager that OnInit
+ * reads from application state. A key prefixed with the template name overrides the shared key,
+ * and a missing description shows as a bracketed marker naming the key. The placeholder fields
+ * are bound from markup by ID; this class does not read or set them.
  */
 using System;
 using System.Data;
@@ -36,24 +37,55 @@
 		protected Microsoft.ContentManagement.WebControls.HtmlPlaceholderControl BodyText;
 		protected System.Resources.ResourceManager LocalizationResourceManager;
 
+		/// <summary>
+		/// Prefix for resource keys that apply only to this template, for example
+		/// "InternalPressRelease.SummaryImageDescription" overrides "SummaryImageDescription".
+		/// </summary>
+		private const string TemplateResourcePrefix = "InternalPressRelease.";
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			CmsHttpContext cms = CmsHttpContext.Current;
+			bool authoring = IsAuthoringMode();
+			metaData.Visible = authoring;
+
+			// The descriptions only guide authors, so they are looked up only while metaData shows.
+			if (authoring)
+			{
+				summaryImageDesc.InnerHtml = GetDescription("SummaryImageDescription");
+				descriptionDesc.InnerHtml = GetDescription("DescriptionDescription");
+			}
+		}
+
+		/// <summary>
+		/// True while the page is being created or re-edited.
+		/// </summary>
+		private bool IsAuthoringMode()
+		{
 			// The two modes are tested in the opposite order from the news templates, with the
 			// same result: any other mode hides metaData.
-			if (WebAuthorContext.Current.Mode == WebAuthorContextMode.AuthoringReedit ||
-				WebAuthorContext.Current.Mode == WebAuthorContextMode.AuthoringNew)
+			WebAuthorContextMode mode = WebAuthorContext.Current.Mode;
+			return mode == WebAuthorContextMode.AuthoringReedit ||
+				mode == WebAuthorContextMode.AuthoringNew;
+		}
+
+		/// <summary>
+		/// Returns the description for key as raw HTML. The template-specific key is tried first,
+		/// then the shared key; if neither exists, an encoded marker naming the shared key is
+		/// returned so the gap is visible to authors. An empty resource string stays empty.
+		/// </summary>
+		private string GetDescription(string key)
+		{
+			string text = LocalizationResourceManager.GetString(TemplateResourcePrefix + key);
+			if (text == null)
 			{
-				metaData.Visible = true;
+				text = LocalizationResourceManager.GetString(key);
 			}
-			else
+			if (text == null)
 			{
-				metaData.Visible = false;
+				text = "[" + HttpUtility.HtmlEncode(key) + "]";
 			}
-
-			// Both strings are used as raw HTML, and a missing key yields null.
-			summaryImageDesc.InnerHtml = LocalizationResourceManager.GetString("SummaryImageDescription");
-			descriptionDesc.InnerHtml = LocalizationResourceManager.GetString("DescriptionDescription");
+			return text;
 		}
 
 		#region Web Form Designer generated code
@@ -65,7 +97,7 @@
 			InitializeComponent();
 			base.OnInit(e);
 			// If no ResourceManager is stored under this application key, the field is null and
-			// Page_Load throws when it calls GetString.
+			// Page_Load throws in the authoring modes, where it looks up the descriptions.
 			LocalizationResourceManager = (ResourceManager) Application["CmsSharePointConnectorResourceManager"];
 		}
 
